While the update downloads, the window only shows a bare percentage such as "42%" under the download message, refreshed about once a second. There is no sense of how large the update is, how fast it is arriving or how long it will still take. When the server sends no size, the percentage just sits at 0% as if nothing were happening. The form already carries a progress bar that is never shown, and a stopwatch that times the download but is never read. Users on slow links should see real progress, and a short summary once the download finishes.

Today the download is reported only through WebClient_DownloadProgressChanged. That handler rebuilds displayText from the textBeforeProgress snapshot plus "\r\n" and e.ProgressPercentage followed by "%". It sets typedLength to the full length so the next tick shows it at once, sets the timer interval to 1050 and puts step back to 6. The tick after that moves step to 7, which does nothing, so the text waits for the next event. That loop works, but it only ever carries one number. The event args also carry BytesReceived and TotalBytesToReceive, and the form has a downloadStopwatch that DownloadFile starts and the completion handler resets without ever reading it. The data for size, speed and remaining time is already being collected.

The form also builds a metroProgressBar1 in InitializeComponent and gives it a location of (0, 0). It is never added to Controls and never updated. It is a dead control that is obviously meant for exactly this screen.

There is also a real gap in the current percentage. When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays 0. The user watches "0%" for the whole download even though bytes are arriving. That looks like a hang, and with RunStep's two-second sleeps on the UI thread the window already feels sluggish.

My plan is to keep the existing control flow intact and only enrich what each progress event produces. The handler still sets timer1.Interval to 1050, still sets typedLength to displayText.Length, still enables the timer and still sets step to 6. Only the composed text changes, and the progress bar is updated beside it. A small private method builds the text from textBeforeProgress, the received bytes, the total and the percentage. Two static helpers turn a byte count into a readable size and a TimeSpan into mm:ss or h:mm:ss. I considered putting the formatting inline in the handler, but the completion summary needs the same size and duration formatting, so helpers avoid doubling it.

The text is built like this. When the total is known, the first line is the percentage, two spaces, then received and total, as in "42%  1.4 MB / 3.3 MB". When the total is unknown, the percentage is left out and only the received amount is shown, so the misleading "0%" disappears. Once the stopwatch has run at least one second and something has arrived, a second line shows the average rate since the start, such as "238.9 KB/s". If the total is known and not yet reached, "  Restzeit: " and the remaining time follow. German fits the "Neue Version:" label the file already writes. The remaining time is capped at 359999 seconds so TimeSpan.FromSeconds cannot overflow on absurd inputs. The rate is only used when it is at least one byte per second.

Here is one example with textBeforeProgress "X". Suppose 1,468,006 of 3,495,253 bytes have arrived after 6 seconds at 42%. Today the text is "X\r\n42%". With the new lines it becomes "X\r\n42%  1.4 MB / 3.3 MB\r\n238.9 KB/s  Restzeit: 00:08". 1,468,006 bytes is about 1.40 MB and 3,495,253 is about 3.33 MB. The rate is 1,468,006 / 6, about 244,667 bytes per second, which divided by 1024 gives 238.9 KB. The remaining 2,027,247 bytes at that rate take about 8.3 seconds. The decimals use ToString("0.0"), which follows the current culture, so a German system shows "1,4 MB". In a second example, the server sends no length and 512,000 bytes have arrived. Today that shows "X\r\n0%". Afterwards it shows "X\r\n500.0 KB", plus a rate line once a second has passed, and no remaining time because none can be known.

For the progress bar, InitializeComponent gives it Minimum 0, Maximum 100 and a location of (2, 537) with size 350×18. That puts it at the bottom inside the label's 350×550 area at (2, 9), without changing ClientSize. It starts hidden. In designer order it is added to Controls before label1, so it sits on top of the label in z-order. Its TabIndex becomes 1 so it does not share 0 with the label.

The handler shows the bar on the first progress event. Showing it lazily means the two failure paths inside DownloadFile never leave an empty bar on screen. Those paths are the connection check returning 0 and the WebException catch, and neither ever raises a progress event. The value is only moved when the total is known, clamped to Minimum and Maximum. ProgressPercentage should already be within 0 to 100, but the clamp guards against setting Value out of range, which would throw.

The completion handler needs care. It calls downloadStopwatch.Reset() first, so I read Elapsed into a local before that call. Without that the summary would always show zero. On cancel, on e.Error and on an empty file, the bar is hidden before the existing return or the jump to step 22. The error text path keeps whatever the last progress text was and appends message 44 exactly as before.

On success, the bar is set to Maximum and kept visible. displayText is replaced by textBeforeProgress plus "\r\n100%  ", the downloaded file's size and " in " with the measured duration. For example, "X\r\n100%  3.3 MB in 00:14". After that comes step 8, which appends message 8 and starts extraction.

The subtle part there is typedLength. After the last progress tick, typedLength is one past the length of the last progress text. The summary can be shorter than that text, because the rate line disappears. If typedLength were left alone, the next tick's Substring(0, typedLength) could run past the end of displayText and throw. So the success branch sets typedLength to the new displayText.Length, just as the progress handler does. Case 8 then appends its message, and typing continues from exactly the end of the summary. As a side effect, the first character of message 8 is no longer revealed in one jump together with the old text.

The same reasoning covers the case where no progress event fires at all, such as a tiny file that completes at once. displayText then is still the snapshot, and the summary is built from the snapshot, so the lengths stay consistent.

The progress events come back on the UI thread, because DownloadFileAsync is started from RunStep on that thread. Touching metroProgressBar1 and the label state from the handlers therefore needs no marshalling. Nothing in the server protocol changes: neither the request URLs, the version handling nor the step numbers. The only visible differences are the extra information in the status text, the bar during and after the download, and the summary line in place of the last percentage. I also update the doc comments on textBeforeProgress, downloadStopwatch, the progress handler and InitializeComponent so they describe the new behaviour.

A test should pin down several things. The size helper should give "1023 B" for 1023 bytes and "1.0 KB" for 1024 under an invariant culture, and "?" for a negative count. The duration helper should turn 8.3 seconds into "00:08" and 3725 seconds into "1:02:05". The progress text should hold no percentage when the total is -1, and no rate line before one second has elapsed. Finally, after a successful completion typedLength must equal displayText.Length, so the following tick cannot index past the end.

@@ -42,8 +42,9 @@
         private string applicationDirectory = "";
         private string tempDirectory = "";
         /// <summary>
-        /// Progress updates rebuild displayText from this snapshot, so each new percentage replaces
-        /// the last one instead of being added below it.
+        /// Progress updates rebuild displayText from this snapshot, so each new progress line
+        /// (percentage, sizes, speed and remaining time) replaces the last one instead of being
+        /// added below it. The completion summary is built from it as well.
         /// </summary>
         private string textBeforeProgress = "";
         /// <summary>
@@ -52,6 +53,10 @@
         private string restartApplication = "";
         private MetroFramework.Controls.MetroProgressBar metroProgressBar1;
         private StatusMessages statusMessages = new StatusMessages();
+        /// <summary>
+        /// Runs while the download is in progress; its elapsed time gives the average speed, the
+        /// remaining time and the duration shown in the completion summary.
+        /// </summary>
         private Stopwatch downloadStopwatch = new Stopwatch();
         public Form1()
         {
@@ -297,34 +302,110 @@
             }
         }
         /// <summary>
-        /// Sets the text to the snapshot plus a percentage, such as "...\r\n42%", and sets
-        /// typedLength to its full length, so the next tick shows it at once. The tick after that
-        /// moves step from 6 to 7, which does nothing, so the text stays until the next event.
+        /// Sets the text to the snapshot plus a progress line, such as
+        /// "...\r\n42%  1.4 MB / 3.3 MB\r\n238.9 KB/s  Restzeit: 00:08", and sets typedLength to
+        /// its full length, so the next tick shows it at once. The progress bar is shown and, when
+        /// the total size is known, set to the percentage. The tick after that moves step from 6
+        /// to 7, which does nothing, so the text stays until the next event.
         /// </summary>
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             timer1.Interval = 1050;
-            displayText = textBeforeProgress + "\r\n" + e.ProgressPercentage.ToString() + "%";
+            displayText = BuildProgressText(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
             typedLength = displayText.Length;
+            if (e.TotalBytesToReceive > 0)
+            {
+                metroProgressBar1.Value = Math.Max(metroProgressBar1.Minimum, Math.Min(metroProgressBar1.Maximum, e.ProgressPercentage));
+            }
+            metroProgressBar1.Visible = true;
             timer1.Enabled = true;
             step = 6;
         }
         /// <summary>
+        /// Builds the snapshot plus the current progress. Without a known total only the received
+        /// amount is shown; the speed line appears once at least one second has passed.
+        /// </summary>
+        private string BuildProgressText(long bytesReceived, long totalBytes, int percentage)
+        {
+            string text = textBeforeProgress + "\r\n";
+            if (totalBytes > 0)
+            {
+                text = text + percentage.ToString() + "%  " + FormatBytes(bytesReceived) + " / " + FormatBytes(totalBytes);
+            }
+            else
+            {
+                text = text + FormatBytes(bytesReceived);
+            }
+            double seconds = downloadStopwatch.Elapsed.TotalSeconds;
+            if (seconds >= 1 && bytesReceived > 0)
+            {
+                double bytesPerSecond = bytesReceived / seconds;
+                if (bytesPerSecond >= 1)
+                {
+                    text = text + "\r\n" + FormatBytes((long)bytesPerSecond) + "/s";
+                    if (totalBytes > bytesReceived)
+                    {
+                        double remainingSeconds = Math.Min((totalBytes - bytesReceived) / bytesPerSecond, 359999);
+                        text = text + "  Restzeit: " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+                    }
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Formats a byte count as B, KB, MB or GB with one decimal, such as "1.4 MB".
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return "?";
+            }
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            if (unit == 0)
+            {
+                return bytes.ToString() + " " + units[0];
+            }
+            return size.ToString("0.0") + " " + units[unit];
+        }
+        /// <summary>
+        /// Formats a duration as mm:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+        /// <summary>
         /// Runs once when the download ends. If the download was cancelled, the timer stays off and
-        /// no further step runs.
+        /// no further step runs. On failure the progress bar is hidden; on success it is filled and
+        /// the progress line is replaced by a summary of size and duration.
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            TimeSpan downloadDuration = downloadStopwatch.Elapsed;
             downloadStopwatch.Reset();
             timer1.Enabled = false;
             if (e.Cancelled)
             {                
+                metroProgressBar1.Visible = false;
                 return;
             }
             // Sets the typing speed back to fast after the slow progress interval.
             timer1.Interval = 50;
             if (e.Error != null)
             {
+                metroProgressBar1.Visible = false;
                 step = 22;
                 RunStep(step);
                 return;
@@ -336,10 +417,17 @@
                 // failure.
                 if (downloadedFile.Length == 0)
                 {
+                    metroProgressBar1.Visible = false;
                     step = 22;
                     RunStep(step);
                     return;
                 }
+                metroProgressBar1.Value = metroProgressBar1.Maximum;
+                metroProgressBar1.Visible = true;
+                // The summary may be shorter than the last progress line, so typedLength is set to
+                // its length to keep the next tick inside the text.
+                displayText = textBeforeProgress + "\r\n100%  " + FormatBytes(downloadedFile.Length) + " in " + FormatDuration(downloadDuration);
+                typedLength = displayText.Length;
                 step = 8;
                 RunStep(step);
             }
@@ -353,7 +441,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The Interval of 20 set here is replaced by 30 in Form1_Load.
+        /// The Interval of 20 set here is replaced by 30 in Form1_Load. The progress bar starts
+        /// hidden at the bottom of the label and is shown by the first progress event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -371,9 +460,13 @@
             // 
             // metroProgressBar1
             // 
-            this.metroProgressBar1.Location = new System.Drawing.Point(0, 0);
+            this.metroProgressBar1.Location = new System.Drawing.Point(2, 537);
+            this.metroProgressBar1.Maximum = 100;
+            this.metroProgressBar1.Minimum = 0;
             this.metroProgressBar1.Name = "metroProgressBar1";
-            this.metroProgressBar1.TabIndex = 0;
+            this.metroProgressBar1.Size = new System.Drawing.Size(350, 18);
+            this.metroProgressBar1.TabIndex = 1;
+            this.metroProgressBar1.Visible = false;
             // 
             // label1
             // 
@@ -393,6 +486,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(353, 562);
+            this.Controls.Add(this.metroProgressBar1);
             this.Controls.Add(this.label1);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
